GetElementsByTagName can only look for one tag name per call. A script that wants all the form fields on a page has to run it separately for input, select and textarea, then work out how the separate results interleave. Passing "input,select,textarea" as targetTag today is treated as one odd tag name and matches nothing, while still reporting success.

Let targetTag accept a comma-separated list of tag names. The result should hold every matching element once, in document order, both for a whole-document search and below a scoping element. A single tag name must behave as it does now.

The command keeps the value of the "targetTag" key in one string and hands that string unchanged to getElementsByTagName, either on the scoping element or on the document. Nothing on that path looks inside the string. One run can therefore answer a question about exactly one tag name, or about everything if the caller passes the wildcard. The middle ground, a handful of related tags, has no expression.

Take a page where an input stands at document position 10, a select at 12 and another input at 15. With targetTag set to "input,select", the present code makes one lookup for an element literally named "input,select". No ordinary element has such a name, so the collection is empty, and the header comment says the success message is reported even if nothing matched. The caller gets a successful result with no tree nodes, which looks just like a page without form fields.

A caller can run the command twice and join the results, but that loses the order. Joined, the two runs give 10, 15, 12, and the caller needs some further source of position to repair that. The page can also change between the runs. Both points argue for doing the work inside the command, where the elements are at hand and all lookups happen within a single call of GetElementByTagName.

I want the list in the existing key and not in a second one. A comma cannot be part of a normal HTML tag name, so giving it a meaning takes nothing useful away from present callers. A separate key would raise the question of which one wins when both are given. I split the value when the fields are loaded, because that is where the key is read. The search then only sees a list of names, and a null value still ends up as null and still triggers the early return.

A value without a comma needs care, since it is what every working caller passes today. It becomes a list of one, with no trimming, so "div" reaches getElementsByTagName as "div", and a value with stray blanks reaches it with those blanks. Only a real list gets cleaned: "input, select," yields the two names input and select, with the blank and the empty last entry dropped. A value of only commas yields no names, so the search returns an empty list and no nodes.

For merging, I gather the matches of each name and then key them by sourceIndex in a sorted dictionary. That property is the element's position in the document, so iterating the dictionary gives document order. The same key removes duplicates: "div,DIV" or "*,div" finds some elements twice, and the second find simply overwrites the first at the same position. Comparing the names alone would catch the first case but not the wildcard one. For the page above, "input,select" now yields 10, 12, 15.

With a single name I skip that step and keep the order in which the collection enumerates. There is nothing to merge there, and leaving the sort out means a one-name search does not come to depend on sourceIndex at all. It also spares one property read per element, which is worth having because "*" on a large page can return a great many of them.

The two scopes differ only in the object that does the lookup: IHTMLElement2 for the scoping element and IHTMLDocument3 for the document. The two interfaces each declare their own getElementsByTagName, so I pass the lookup into one collecting method as a delegate instead of writing the loop twice. The scoping element is still searched for once, before any name is looked up. If it is not found, the stored elements become null exactly as now, and the comment describing that outcome remains true.

The stored field has to change type, because several collections cannot be held as one IHTMLElementCollection. A list of IHTMLElement can be enumerated in the same way, so the copying into tree nodes that the header describes needs no change. One subtle difference is that the list is a snapshot filled during GetElementByTagName, which the header says runs on the window's UI container. Reading sourceIndex there is also the right moment, since positions are compared with one another and should all come from the same state of the page.

The outward shape stays put. The command is registered in the message builder under "GetElementsByTagName" by its type, so the action name and the class must not move, and I add only private members. GetElementByTagName keeps its name and its empty parameter list, because it is probably handed over as the UI job. The header comment does need new wording, as it speaks of a single target tag and of a stored collection.

Tests should pin the single-name case first: "div" returns the same elements in the same order as before, with and without a Tag. Then "input,select" on interleaved fields should give document order, and "select,input" should give the identical result. "*,div" should return each element once, and "input, ,select" should match "input,select". A list below a scoping element must leave out matches elsewhere on the page, and a scoping element that does not exist must still yield no nodes.

@@ -1,8 +1,9 @@
 /*
- * Returns every element with a given tag name, taken either from the whole document or from below
- * an element located by Tag, Type and INDEX. The target tag comes from the "targetTag" key; the
- * inherited Tag only selects the scope. Execute runs GetElementByTagName on the window's UI
- * container, then copies the collection stored in _elements into the result's tree nodes. The
+ * Returns every element with one of the given tag names, taken either from the whole document or
+ * from below an element located by Tag, Type and INDEX. The target tags come from the "targetTag"
+ * key, which holds one name or a comma-separated list; the inherited Tag only selects the scope.
+ * Matches for a list are returned once each, in document order. Execute runs GetElementByTagName on
+ * the window's UI container, then copies the list in _elements into the result's tree nodes. The
  * success message is reported whenever the container exists, even if nothing matched.
  */
 using System;
@@ -20,11 +21,12 @@
     {
 
         private string _tag;
-        private string _targetTag;
+        private List<string> _targetTags;
         private const string _targetTagAttrName = "targetTag";
+        private const char _targetTagSeparator = ',';
 
 
-        private IHTMLElementCollection _elements;
+        private List<IHTMLElement> _elements;
 
 	
         public override string Name
@@ -40,7 +42,7 @@
 
             if (attributes.ContainsKey(_targetTagAttrName))
             {
-                _targetTag = attributes[_targetTagAttrName];
+                _targetTags = SplitTargetTags(attributes[_targetTagAttrName]);
             }
         }
         public override Result.ResultBase Execute()
@@ -71,12 +73,54 @@
         }
        
 
+        // A single name is kept exactly as it was given. In a list, blanks around the names and
+        // empty entries are dropped.
+        private static List<string> SplitTargetTags(string targetTag)
+        {
+            if (targetTag == null)
+                return null;
+            string[] parts = targetTag.Split(_targetTagSeparator);
+            if (parts.Length == 1)
+                return new List<string>(parts);
+            List<string> names = new List<string>();
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        // Runs the search once for each target tag and gathers the matches.
+        private List<IHTMLElement> CollectElements(Converter<string, IHTMLElementCollection> search)
+        {
+            List<IHTMLElement> found = new List<IHTMLElement>();
+            foreach (string name in _targetTags)
+            {
+                IHTMLElementCollection matches = search(name);
+                if (matches == null)
+                    continue;
+                foreach (IHTMLElement element in matches)
+                    found.Add(element);
+            }
+            if (_targetTags.Count < 2)
+                return found;
+
+            // sourceIndex is the position in the document, so it both orders the matches and
+            // drops an element that was found under more than one name.
+            SortedDictionary<int, IHTMLElement> ordered = new SortedDictionary<int, IHTMLElement>();
+            foreach (IHTMLElement element in found)
+                ordered[element.sourceIndex] = element;
+            return new List<IHTMLElement>(ordered.Values);
+        }
+
         public const string ActionName = "GetElementsByTagName";
         public void GetElementByTagName()
         {
             // A missing target tag or document returns early and leaves _elements as an earlier
             // run left it.
-            if (Document == null || _targetTag == null)
+            if (Document == null || _targetTags == null)
                 return;
             if (Tag != null)
             {
@@ -84,13 +128,15 @@
                 IHTMLElement2 element2 = element as IHTMLElement2;
                 // If the search finds no scoping element, the cast yields null and _elements
                 // becomes null, which gives a result with no tree nodes but the success message.
-                this._elements = element2 != null ? element2.getElementsByTagName(_targetTag) : null;
+                this._elements = element2 != null
+                    ? CollectElements(delegate(string name) { return element2.getElementsByTagName(name); })
+                    : null;
             }
             else
             {
                 IHTMLDocument3 doc = (Document as IHTMLDocument3);
                 // Without a Tag, the whole document is searched through IHTMLDocument3.
-                this._elements = doc.getElementsByTagName(_targetTag);
+                this._elements = CollectElements(delegate(string name) { return doc.getElementsByTagName(name); });
             }
 
         }
